Holding the minus or plus button in the king-war shop changes the quantity by one per repeat for as long as it is held, so large amounts take far too long to reach. A long hold should speed up, while taps and short holds stay precise.

While a button is held, UpdateNum waits out the 0.5 second delay armed by the press handlers and then moves CurBuyCount by exactly one every 0.065 seconds. That rate never changes, so the time to reach a quantity grows directly with its distance. Going from 1 to 100 takes 99 repeats, more than six seconds of holding, and most of that time the player only wants to get near the target.

I want the repeat to stay at one for the first 20 steps of a press and move by five after that. Shortening the 0.065 second interval instead is tempting, but the check runs once per frame, so a shorter interval soon hits the frame rate and behaves differently on slow devices. A larger step keeps the rhythm the player already sees. The step count has to restart on each press, in both AddNum and ReductionNum, next to where nextTime is armed; otherwise a second short hold would begin at the fast pace. Resetting on press is also safer than watching for both flags to be clear inside UpdateNum, since a quick release and press could fall between two checks.

The lower end needs care. The CurBuyCount setter ignores values below 1, which is harmless when stepping by one but would strand a larger step just above the minimum. From 24, twenty single steps reach 4, and a plain step of five would ask for -1 and be ignored forever. The decrease therefore stops at 1 explicitly, and does nothing when the count is already 1 or 0. At the upper end the setter clamps an overshoot to the cap, so the increase needs no extra bound.

Holding plus from 10 with a cap of 200, thirty repeats give 40 today; with the ramp they give 30 after twenty and 80 after thirty. Holding minus from 24 takes 23 repeats to reach 1 now and 21 afterwards. A test should pin down those values, a stop exactly at the cap, and a fresh press starting again at single steps.

@@ -42,6 +42,8 @@
 		private bool statea;
 		private bool stater;
 		private float nextTime;
+		// Auto-repeat steps taken since the last press of either quantity button.
+		private int holdSteps;
 
 		private int CurBuyCount {
 			get { return _curBuyCount; }
@@ -183,9 +185,10 @@
 
 		private void AddNum(GameObject obj, bool state) {
 			if (state) {
-				// Pressing arms a 0.5 second delay before auto-repeat starts; releasing clears the
-				// flag.
+				// Pressing arms a 0.5 second delay before auto-repeat starts and restarts the
+				// speed-up; releasing clears the flag.
 				nextTime = Time.time + 0.5f;
+				holdSteps = 0;
 			}
 			statea = state;
 		}
@@ -193,22 +196,33 @@
 		private void ReductionNum(GameObject obj, bool state) {
 			if (state) {
 				nextTime = Time.time + 0.5f;
+				holdSteps = 0;
 			}
 			stater = state;
+		}
+
+		// The first 20 steps of a press move the count by 1, later ones by 5.
+		private int NextHoldStep() {
+			holdSteps++;
+			return holdSteps > 20 ? 5 : 1;
 		}
 
 		public void UpdateNum() {
 			// Called every frame from Update. Once a held button passes the delay, the count steps
-			// every 0.065 seconds. Both buttons share nextTime.
+			// every 0.065 seconds. Both buttons share nextTime and holdSteps.
 			if (stater) {
 				if (Time.time > nextTime) {
-					CurBuyCount--;
+					// Stop at 1 here, because the setter ignores values below 1.
+					if (CurBuyCount > 1) {
+						CurBuyCount = Mathf.Max(CurBuyCount - NextHoldStep(), 1);
+					}
 					nextTime = Time.time + 0.065f;
 				}
 			}
 			if (statea) {
 				if (Time.time > nextTime) {
-					CurBuyCount++;
+					// The setter clamps a step past the cap to the cap.
+					CurBuyCount += NextHoldStep();
 					nextTime = Time.time + 0.065f;
 				}
 			}
